The hint bubble for a producing building only ever tells the player about the building's first recipe. A building that makes several things looks, while it is being dragged, as if it makes one, so the player judges it on a fraction of its output. The bubble should present every recipe in turn, starting with the first and returning to it after the last, and should keep doing so whether the building is moving or held still. Dragging must not reset the sequence. Buildings with a single recipe should look exactly as they do now, and nothing should keep running once the drag ends.

The bubble reads its recipe in two places, and both take RecipeList[0]. Set does it once when the hint appears, and instance_onDragCellProgress does it again on every drag step. The count check only asks for at least one recipe, so a longer list is accepted and then everything past the first entry is ignored. Nothing tells the player that more entries exist.

Take a building with two recipes, the first yielding 4 of one item and the second yielding 2 of another. Under the present lines Set shows the first icon with 4 and "+0%", and each later drag step writes the same thing again. The second item never appears, however long the drag lasts. What I want is the first recipe straight away, the second after a short pause, then the first again, for as long as the bubble is up.

I considered showing all recipes side by side. That needs extra images and texts on the bubble, and therefore a prefab change as well as a script change, and the layout would have to cope with a varying number of entries. Stepping through the recipes reuses the one icon and the text fields that already exist, so it works with the bubble as it is currently assembled. It does mean the player has to wait to see everything, which I accept for a hint.

The next question is what drives the steps. The obvious hook is the drag callback, since it already refreshes the bubble, but advancing there ties the sequence to movement. A player holding the building over one spot would probably see no further recipes, and a fast drag would flick through them too quickly to read. A timer gives each recipe the same time on screen, and I settle on 1.5 seconds, kept in a named constant so it is easy to tune.

For the timer I prefer InvokeRepeating to a coroutine. Unity refuses to start a coroutine on an inactive object, and I do not know whether every caller activates the bubble before calling Set; that order would have to be checked first. InvokeRepeating does not have that restriction. It follows scaled time, so if the game sets the time scale to zero while placing buildings the sequence would stand still on the current recipe. That is probably not the case here, but it is worth checking in play.

The drag step and the timer must agree on which recipe is on show. If the drag step kept reading entry 0, it would snap the bubble back to the first recipe on each cell and undo the timer's work. So the position lives in a field, recipeIndex, and both paths display through one method, ShowRecipe. The drag step refreshes the current entry without moving on, and only the timer advances. Because dragging never restarts the timer either, continuous movement cannot starve the sequence.

With the two-recipe building, Set now puts the index at 0 and shows 4. After 1.5 seconds the index becomes 1 and the bubble shows the second icon with 2. A drag step in that moment writes 2 again, not 4. At three seconds the index reaches 2, which is not below the count of 2, so it wraps to 0 and the first recipe returns. With a single recipe the timer is never started, the index stays at 0, and the bubble shows what it shows today.

ShowRecipe does the wrap immediately before it reads the list, rather than leaving it to the timer. The list probably does not change while a building is being dragged, but if it became shorter between two refreshes, a stored index could point past the end. Checking at the point of reading covers the timer and the drag step with the same few lines, and the fallback is the first recipe, which is always there once the producer checks have passed.

Those checks now matter to two callers, so I gather them into GetProducerData, which returns null when the view is gone, there is no job queue data, the entity is no producer, or there are no recipes. The drag step keeps its present outcome in all of those cases: it hides the bubble and returns false. Its three repeated branches become one, which also keeps the timer from carrying a second copy.

The timer, however, should not hide the bubble when a check fails. Hide unsubscribes the drag handler, and that handler's false result goes back to the camera event. If the timer got there first, the camera would never receive that false, and I do not know what depends on it. So ShowNextRecipe simply returns and leaves the next drag step to hide the bubble and report the failure, as happens now.

Stopping is the part most easily got wrong. The same pair of unsubscribe lines stands in Set, Hide and OnDragEnd, and each of those now has to cancel the timer too. I put all three actions in StopHint and call it from each place. In Set it runs first, so calling Set again cannot stack a second timer on the first and double the pace. CancelInvoke is given the method name, so any other delayed call on the same object is left alone. One consequence remains: a caller that invokes SetHouseInfo itself during a drag of a building with several recipes will see its values replaced at the next turn, much as a drag step already replaces them.

A play mode test should pin down the order over one full round with two recipes of different yields, including the return to the first. It should also fire a drag step while the second recipe is up and expect the second to stay. Two further cases are worth having: a single recipe whose text never changes, and a drag end after which no later turn alters the bubble. Calling Set twice and checking that the pace stays the same would guard the restart.

@@ -1,7 +1,8 @@
 /*
- * Shows a hint bubble for a producing building: the icon and yield of its first recipe, plus a
- * bonus percentage. Set checks the entity and subscribes to camera drag events. Each drag step
- * refreshes or hides the bubble, and drag end unsubscribes and removes it through Bubbles.
+ * Shows a hint bubble for a producing building: the icon and yield of one recipe at a time, plus a
+ * bonus percentage. Set checks the entity, subscribes to camera drag events and, when there are
+ * several recipes, starts a timer that steps through them. Each drag step refreshes or hides the
+ * bubble, and drag end stops all of this and removes the bubble through Bubbles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,16 @@
     [SerializeField]
     private Text textBonus;
 
+    // Seconds each recipe stays on the bubble before the next one takes its place.
+    private const float RecipeShowTime = 1.5f;
+
     private EntityView entityView;
+    private int recipeIndex;
 
     public void Set(EntityView entityView) {
-        // Unsubscribing first keeps repeated Set calls from stacking duplicate handlers, and
-        // removing a handler that was never added does nothing.
-        GameCamera.instance.onDragEnd -= OnDragEnd;
-        GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+        // Stopping first keeps repeated Set calls from stacking duplicate handlers or timers, and
+        // stopping a hint that was never started does nothing.
+        StopHint();
         
         this.entityView = entityView;
 
@@ -40,33 +44,62 @@
 
         GameCamera.instance.onDragEnd += OnDragEnd;
         GameCamera.instance.onDragCellProgress += instance_onDragCellProgress;
-        ItemCraftData recipe = data.Settings.RecipeList[0];
-        // An empty coefficient map gives the recipe's base count and "+0%".
-        SetHouseInfo(new EntityDrop(recipe), new Dictionary<ItemData, float>());
+        recipeIndex = 0;
+        ShowRecipe(data);
+        // A single recipe simply stays on show.
+        if (data.Settings.RecipeList.Count > 1) {
+            InvokeRepeating("ShowNextRecipe", RecipeShowTime, RecipeShowTime);
+        }
     }
 
     /// <summary>
     /// Repeats Set's checks on each drag step. If any check fails it hides the bubble and returns
-    /// false; otherwise it refreshes the hint and returns true.
+    /// false; otherwise it refreshes the recipe on show, without moving on, and returns true.
     /// </summary>
     private bool instance_onDragCellProgress() {
-        if (entityView == null) {
-            Hide();
-            return false;
-        }
-        var data = entityView.Entity.GetData<ComponentJobQueueData>();
+        var data = GetProducerData();
         if (data == null) {
             Hide();
             return false;
         }
+        ShowRecipe(data);
+        return true;
+    }
+
+    // Returns null when the view is gone or its entity is not a producer with recipes.
+    private ComponentJobQueueData GetProducerData() {
+        if (entityView == null) {
+            return null;
+        }
+        var data = entityView.Entity.GetData<ComponentJobQueueData>();
+        if (data == null) {
+            return null;
+        }
         var producer = data.Entity as EntityProducer;
         if (producer == null || data.Settings.RecipeList.Count < 1) {
-            Hide();
-            return false;
+            return null;
         }
-        ItemCraftData recipe = data.Settings.RecipeList[0];
+        return data;
+    }
+
+    // Called by the timer. Hiding is left to the drag step, whose result goes back to the camera.
+    private void ShowNextRecipe() {
+        var data = GetProducerData();
+        if (data == null) {
+            return;
+        }
+        recipeIndex++;
+        ShowRecipe(data);
+    }
+
+    private void ShowRecipe(ComponentJobQueueData data) {
+        // Past the last recipe the sequence starts over.
+        if (recipeIndex >= data.Settings.RecipeList.Count) {
+            recipeIndex = 0;
+        }
+        ItemCraftData recipe = data.Settings.RecipeList[recipeIndex];
+        // An empty coefficient map gives the recipe's base count and "+0%".
         SetHouseInfo(new EntityDrop(recipe), new Dictionary<ItemData, float>());
-        return true;
     }
 
     public void SetHouseInfo(EntityDrop item, Dictionary<ItemData, float> dropCountKoefs) {
@@ -87,15 +120,19 @@
         }
     }
 
-    private void Hide() {
+    private void StopHint() {
         GameCamera.instance.onDragEnd -= OnDragEnd;
         GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+        CancelInvoke("ShowNextRecipe");
+    }
+
+    private void Hide() {
+        StopHint();
         gameObject.SetActive(false);
     }
 
     private void OnDragEnd() {
-        GameCamera.instance.onDragEnd -= OnDragEnd;
-        GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+        StopHint();
         // The bubble is found by its parent's name under the grandparent transform. Without a
         // parent, nothing is hidden.
         var canvasTransform = transform.parent != null ? transform.parent.parent : null;
